Accelerator tables read from native memory are always treated as standard entries, so a resource in the compact 5-byte layout comes out as garbage, and zero padding after the last entry turns into extra blank accelerators. The byte-array reader has a related fault: a padded standard table is accepted as legacy with wrong keys and commands. Native reads should recognise both layouts, stop at the entry marked last, record which layout was found, and replace earlier entries instead of appending. Padded standard data should be refused by the legacy parser. Data matching neither layout should still be read as today.

The table knows two entry layouts, but only one of its readers does. WriteToHandle takes Size, divides it by the native entry size and reads that many entries from the pointer. It never looks at the bytes to ask which layout they are in, nor whether an entry carries the 0x80 bit that marks the end. TryParse does look, but its test for the standard layout is strict enough to let some standard data through as legacy.

The first consequence concerns the compact layout in native memory. Take the ten bytes 01 41 00 10 00 81 42 00 11 00, which are two legacy entries. With an entry size of 8, the present count is 10 / 8, so one entry is read, and it is read across the boundary between the two real ones. Its flags, key and command are probably nonsense, and the second accelerator is gone. The legacy flag also stays as it was, since WriteToHandle never touches it.

The second consequence concerns padding. Take 93 00 41 00 10 00 00 00 followed by eight zero bytes: one standard entry with the end bit, then padding. WriteToHandle computes 16 / 8 and appends two entries, the second blank. If the table is saved later, that blank entry probably goes out as a real one.

The same sixteen bytes fool TryParse. IsStandardFormat works out a count of 2, sees the 0x80 bit on entry 0, which is not the last, and answers false. The legacy loop then reads flags 0x93, key 0x4100 and command 0x1000, finds the end bit at once, and the remaining eleven bytes are all zero, so the parse succeeds. The real key is 0x41 and the real command is 0x10. So the strictness that is meant to protect standard data hands it to the wrong layout as soon as it is padded.

All of this comes down to one missing question: where does a standard table end? I replace the yes-or-no IsStandardFormat with CountStandardEntries, which walks the entries, stops at the first one with the end bit, accepts it only if everything afterwards is zero, and returns how many entries it passed. Zero means the layout does not fit. TryParse only needs to know whether the result is positive, while WriteToHandle uses the number itself.

For exact, unpadded tables the answer matches the old one. A table whose last entry alone has the bit reaches that entry with nothing left over and is recognised. An end bit on an earlier entry with real data behind it is still refused, because the tail is not zero. The high flag byte must still be zero on every entry that is walked. What is new is only that a zero tail is allowed, and it may have any length, so I drop the demand that the length be a multiple of 8.

The high flag byte is what keeps this loosening safe for real legacy data. In the 5-byte layout the second byte is the low half of the first key, so a key such as 0x41 makes the flags word nonzero in its upper half and the standard test fails immediately. Only a legacy table whose first key has a zero low byte could now be taken for a padded standard one, and such a key is implausible. The existing comment already says that input readable either way is treated as standard, so this follows the same preference.

For the native reader I copy Size bytes into an array and decide on the copy. I could teach WriteToHandle its own legacy loop over the pointer, but that would duplicate the parsing and padding rules TryParse already has. Instead, when the standard count is zero, it calls TryParse on the copy. That method fills the table and sets the legacy flag itself, and leaves the table alone when it fails. Standard entries still go through ReadFromPointer, so their decoding does not change.

CountStandardEntries takes the entry size as a parameter on purpose. The native reader advances by whatever ReadFromPointer consumes, and its count has always been based on Marshal.SizeOf of the ACCEL structure, so I pass that size there. TryParse passes the fixed 8 of the stored layout. If the two sizes ever differed, the native count would still be measured with the stride used for the native count today.

Some data fits neither layout, for instance a standard table whose last entry lacks the end bit. Today WriteToHandle reads it happily, and refusing it would lose entries that users can see now. So when both checks fail I fall back to size / entrySize. One ambiguity remains: a table with no end bit at all could by chance look like a terminated legacy table. TryParse already has that weakness for the same bytes, and tightening its accepted flags is a separate decision.

Appending has to go as well. With a layout recorded per table, adding freshly read entries to older ones could mix entries from two layouts under one flag. TryParse already replaces what was there, and now WriteToHandle does the same. It builds a separate list first and swaps the contents afterwards, so an exception in the middle of a read leaves the old entries intact. It also sets the legacy flag to false, since a table that was legacy before would otherwise keep the wrong layout for saving. A size of zero or less returns early with nothing changed, which also avoids copying from a null pointer for an empty table.

The returned pointer keeps its meaning, just past the last entry read. For a padded table that is now before the padding, and for a legacy one it is the entry count times five. If the base class uses that return value to find the end of the resource, this still has to be checked. Native tables are built from a module handle, a data pointer and a size, and the accelerator panel carries the legacy flag over from the table it loaded, so a correct flag after reading is what lets an edited table keep its layout.

The panel loads its table from bytes, and what its loader does once TryParse says no is something I still have to check. It probably falls back to the native reader, and in that case a padded standard table now arrives there and comes out with its single entry. The constants for the two entry sizes and the end bit are there because both readers now share those values, and separate literals could drift apart.

Tests should pin the two examples. The ten legacy bytes read natively must give flags 0x01, key 0x41, command 0x10, then 0x81, 0x42, 0x11, with the legacy flag true and the pointer advanced by ten. The sixteen padded bytes must give one entry natively with the flag false, and TryParse must return false for them without touching the table. Beyond that, I want an unpadded two-entry standard table, a table with no end bit that still yields every whole entry, nonzero bytes after the end bit, and a second read on the same instance that does not double the list.

@@ -1,9 +1,9 @@
 /*
  * Holds the entries of an accelerator table resource and moves them between three forms.
- * WriteToHandle reads them entry by entry from native memory. TryParse accepts a raw byte array in
- * the compact 5-byte layout. WriteToStream writes them to a binary stream. The legacy flag, set by
- * TryParse, decides which entry layout WriteToStream asks each entry to use, and ToString lists
- * the entries for display.
+ * WriteToHandle reads them from native memory in either the standard or the compact 5-byte layout.
+ * TryParse accepts a raw byte array in the 5-byte layout only. WriteToStream writes them to a
+ * binary stream. The legacy flag, set by both readers, decides which entry layout WriteToStream
+ * asks each entry to use, and ToString lists the entries for display.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,18 @@
 public sealed class AcceleratorTable : ResourceEntry2
 {
     /// <summary>
-    /// Chooses the entry layout passed to each entry's WriteTo; TryParse sets it to true after
-    /// reading the 5-byte layout.
+    /// Chooses the entry layout passed to each entry's WriteTo; TryParse and WriteToHandle set it
+    /// to true after reading the 5-byte layout, and WriteToHandle sets it to false after reading
+    /// entries any other way.
     /// </summary>
     private bool legacy;
     private List<AcceleratorEntry> entries = new List<AcceleratorEntry>();
 
+    // Bytes per entry in the two stored layouts, and the flag bit that marks the last entry in both.
+    private const int LegacyEntrySize = 5;
+    private const int StandardEntrySize = 8;
+    private const int LastEntryFlag = 0x80;
+
     /// <summary>
     /// Creates an empty table with zero pointers, the accelerator resource type, a null name, the
     /// language value from BinaryHelpers.PackedEmpty and a size of 0.
@@ -55,12 +61,15 @@
         legacy = value;
     }
 
-    /// <summary>Reads the 5-byte legacy entry layout; fails on data that has the standard 8-byte layout.</summary>
+    /// <summary>
+    /// Reads the 5-byte legacy entry layout; fails on data that has the standard 8-byte layout,
+    /// with or without zero padding after its last entry.
+    /// </summary>
     internal static bool TryParse(AcceleratorTable table, byte[] data)
     {
-        // Data whose length and flags fit the 8-byte layout is rejected first, so input that could
+        // Data whose flags and padding fit the 8-byte layout is rejected first, so input that could
         // be read either way is treated as standard.
-        if (data == null || data.Length < 5 || IsStandardFormat(data))
+        if (data == null || data.Length < LegacyEntrySize || CountStandardEntries(data, StandardEntrySize) > 0)
         {
             return false;
         }
@@ -72,35 +81,27 @@
         // Each entry is a flag byte followed by a little-endian key and command, so bytes 01 41 00
         // 10 00 give flags 1, key 0x41 and command 0x10; the guard caps the loop at 100000
         // entries.
-        while (offset + 5 <= data.Length && guard++ < 100000)
+        while (offset + LegacyEntrySize <= data.Length && guard++ < 100000)
         {
             byte flags = data[offset];
             ushort key = (ushort)(data[offset + 1] | data[offset + 2] << 8);
             ushort command = (ushort)(data[offset + 3] | data[offset + 4] << 8);
-            offset += 5;
+            offset += LegacyEntrySize;
             AcceleratorEntry entry = new AcceleratorEntry();
             entry.Assign(flags, key, command);
             parsed.Add(entry);
             // Flag bit 0x80 marks the last entry; bytes after it may only be zero padding, and
             // data that runs out before such an entry is rejected.
-            if ((flags & 0x80) != 0)
+            if ((flags & LastEntryFlag) != 0)
             {
                 terminated = true;
                 break;
             }
         }
 
-        if (!terminated)
+        if (!terminated || !IsZeroFilled(data, offset))
         {
             return false;
-        }
-
-        for (int index = offset; index < data.Length; index++)
-        {
-            if (data[index] != 0)
-            {
-                return false;
-            }
         }
 
         // The table is changed only once parsing has fully succeeded, and any existing entries are
@@ -111,46 +112,82 @@
         return true;
     }
 
-    private static bool IsStandardFormat(byte[] data)
-    {
-        if (data.Length == 0 || data.Length % 8 != 0)
-        {
-            return false;
-        }
-
-        int count = data.Length / 8;
+    /// <summary>
+    /// Counts the standard entries up to and including the one marked last; returns 0 when the
+    /// data does not have the standard layout.
+    /// </summary>
+    private static int CountStandardEntries(byte[] data, int entrySize)
+    {
+        int count = 0;
+        for (int offset = 0; offset + entrySize <= data.Length; offset += entrySize)
+        {
+            // Flags are the first two bytes of each entry, little-endian, and the high byte must be
+            // zero. In the legacy layout the second byte is the low half of the first key, so a key
+            // such as 0x41 rules the standard layout out.
+            int flags = data[offset] | data[offset + 1] << 8;
+            if ((flags & 0xFF00) != 0)
+            {
+                return 0;
+            }
+            count++;
+            // The first entry marked last ends the table and only zero padding may follow it, so
+            // one such entry of 8 bytes and eight zero bytes count as 1.
+            if ((flags & LastEntryFlag) != 0)
+            {
+                return IsZeroFilled(data, offset + entrySize) ? count : 0;
+            }
+        }
+        return 0;
+    }
+
+    private static bool IsZeroFilled(byte[] data, int offset)
+    {
+        for (int index = offset; index < data.Length; index++)
+        {
+            if (data[index] != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    internal override nint WriteToHandle(nint start, nint pointer)
+    {
+        // Replaces the entries with those found at pointer and returns the pointer past the last
+        // one read, which leaves out any padding.
+        int entrySize = Marshal.SizeOf(typeof(NativeStructs.ACCEL));
+        int size = (int)Size;
+        if (entrySize <= 0 || size <= 0)
+        {
+            return pointer;
+        }
+
+        // The layout is decided on a copy of the bytes, standard first, as in TryParse.
+        byte[] data = new byte[size];
+        Marshal.Copy(pointer, data, 0, size);
+        int count = CountStandardEntries(data, entrySize);
+        if (count == 0)
+        {
+            if (TryParse(this, data))
+            {
+                return pointer + entries.Count * LegacyEntrySize;
+            }
+            // Neither layout fits, for example because no entry is marked last, so every whole
+            // entry that Size has room for is read.
+            count = size / entrySize;
+        }
+
+        List<AcceleratorEntry> parsed = new List<AcceleratorEntry>();
         for (int index = 0; index < count; index++)
-        {
-            // Flags are the first two bytes of each 8-byte entry, little-endian; the 0x80 bit must
-            // be set on the last entry and no other, and the high flag byte must be zero, so with
-            // 16 bytes entry 0 needs 0x80 clear and entry 1 needs it set.
-            int flags = data[index * 8] | data[index * 8 + 1] << 8;
-            bool last = index == count - 1;
-            if (((flags & 0x80) != 0) != last)
-            {
-                return false;
-            }
-            if ((flags & 0xFF00) != 0)
-            {
-                return false;
-            }
-        }
-        return count > 0;
-    }
-
-    internal override nint WriteToHandle(nint start, nint pointer)
-    {
-        // Reads Size divided by the native entry size entries starting at pointer, appends them to
-        // the list without clearing it, and returns the pointer past the last one; with Size 24
-        // and an entry size of 8, three entries are read.
-        int entrySize = Marshal.SizeOf(typeof(NativeStructs.ACCEL));
-        long count = entrySize <= 0 ? 0 : Size / entrySize;
-        for (long index = 0L; index < count; index++)
         {
             AcceleratorEntry entry = new AcceleratorEntry();
             pointer = entry.ReadFromPointer(pointer);
-            entries.Add(entry);
-        }
+            parsed.Add(entry);
+        }
+        entries.Clear();
+        entries.AddRange(parsed);
+        SetLegacy(false);
         return pointer;
     }
 
